When a configuration data manager is created, it always puts a built-in in-memory adapter at the front of its adapter list. That adapter is the fallback for saves that name no adapter. A host that wants unnamed saves to go to a persistent medium cannot arrange that. Adapters it adds later land behind the in-memory one, so unnamed data still stays in memory and is lost. Callers need a way to choose, when the manager is created, which adapter takes that first place and under what name. Existing construction must keep behaving exactly as today.

Today both constructors call the same private `Initialize()`. It builds the `AdapterCollection<ConfigurationDataAdapter>` and adds `new InMemoryAdapter()` under the name "InMemoryAdapter" before any other adapter. It then registers the manager in the service container if one is present. The comment there says this first adapter is the one at index 0 that `DefaultSaveAdapter` falls back to when no name was set. So the fallback is fixed at the in-memory adapter, and nothing in construction lets a caller pick another one. Anything a host registers afterwards ends up at index 1 or later and never becomes the fallback.

I want a caller to be able to pass in the adapter that should occupy that first slot, with an optional name. The natural place is construction, because that is the only point where "first" is decided. I will add two constructor overloads. One takes just the adapter and name. The other takes the service container as well, and mirrors the pair of constructors that already exist. Both funnel into a new `Initialize(ConfigurationDataAdapter, string)`. The old parameterless `Initialize()` stays and simply delegates with two nulls, so the existing constructors keep their bodies untouched.

I prefer this to reordering adapters after construction. That would mean reaching into the collection's ordering, which this part of the class never does, and it would make the fallback depend on call order rather than on an explicit choice. I also prefer it to a settable property. Swapping the fallback adapter on a live manager that may already hold data in the in-memory adapter raises questions about what happens to that data. Deciding once, up front, avoids all of that.

The defaulting rules have to reproduce today's behaviour exactly for the old paths. If the adapter is null, I create an `InMemoryAdapter`. If the name is then null or empty, it becomes the literal "InMemoryAdapter", the same string used now. I deliberately do not derive that name from the type, so nothing depends on the exact runtime type name. If a real adapter is supplied without a name, the name falls back to `defaultAdapter.GetType().Name`, so it is always registered under something non-empty. A null adapter with a caller-given name yields an in-memory adapter under that name. That is a reasonable reading of "no adapter supplied, but call it this", and I document it in the parameter comments.

Examples. `new ConfigurationDataManager()` today adds an `InMemoryAdapter` named "InMemoryAdapter" at index 0. Under the new lines it goes through `Initialize(null, null)` and gets exactly the same adapter and name. Take `new ConfigurationDataManager(container, someFileAdapter, null)` instead. Today that call cannot be written. Afterwards `someFileAdapter` sits at index 0 under its type name, and `DefaultSaveAdapter` should fall back to it rather than to an in-memory store. The service registration block is unchanged, so a lookup by `IConfigurationDataService` or by `ConfigurationDataManager` still returns the instance.

Existing callers keep compiling against the one-argument and parameterless constructors, since the new overloads take two or three arguments. The service manager probably creates the type through its `IServiceContainer` constructor, which is untouched. Whether its reflective creation path copes with extra public constructors still has to be checked. It most likely selects by parameter types.

Ownership changes slightly. A caller-supplied adapter goes into the collection like any other, so it is released along with the collection on an explicit `Dispose`. I will say so in the constructor documentation and in the `Dispose` comment, so nobody disposes it twice. I will also adjust the comment in `Initialize` that says the parameterless constructor can leave the container absent. The new adapter-only constructor can too. I will add a sentence to the class summary that the fallback adapter can be chosen at construction.

Tests should pin down several things. The parameterless construction still yields a single adapter named "InMemoryAdapter". Passing an adapter with a name registers it under that name as the save fallback. Passing an adapter with an empty name registers it under its type name. Passing a null adapter with a name gives an in-memory adapter under that name. With a container, both service registrations still resolve to the same manager.

@@ -16,6 +16,8 @@
     /// There are two class groups included in the ConfigurationData service. The ConfigurationDataManager class
     /// manages the IConfigurationDataAdapter, and the ConfigurationDataAdapter classes read or save the data
     /// in a specific medium, such as the Program File directory, or app.config file.
+    /// The adapter that unnamed saves fall back to can be chosen when the manager is constructed;
+    /// otherwise an in-memory adapter is used.
     /// </summary>
     public partial class ConfigurationDataManager : Utility.TmServiceComponent, IConfigurationDataService
     {
@@ -39,14 +41,62 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationDataManager"/> class that uses the given
+        /// adapter as its first (fallback) adapter instead of the built-in in-memory adapter.
+        /// </summary>
+        /// <param name="defaultAdapter">The fallback adapter. If null, an in-memory adapter is used. The manager
+        /// takes ownership and releases it together with its other adapters when disposed.</param>
+        /// <param name="defaultAdapterName">The name of the fallback adapter. If null or empty, the adapter's
+        /// type name is used.</param>
+        public ConfigurationDataManager(ConfigurationDataAdapter defaultAdapter, string defaultAdapterName)
+        {
+            Initialize(defaultAdapter, defaultAdapterName);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationDataManager"/> class that uses the given
+        /// adapter as its first (fallback) adapter instead of the built-in in-memory adapter.
+        /// </summary>
+        /// <param name="serviceContainer">The service container.</param>
+        /// <param name="defaultAdapter">The fallback adapter. If null, an in-memory adapter is used. The manager
+        /// takes ownership and releases it together with its other adapters when disposed.</param>
+        /// <param name="defaultAdapterName">The name of the fallback adapter. If null or empty, the adapter's
+        /// type name is used.</param>
+        public ConfigurationDataManager(System.ComponentModel.Design.IServiceContainer serviceContainer,
+            ConfigurationDataAdapter defaultAdapter, string defaultAdapterName)
+            : base(serviceContainer)
+        {
+            Initialize(defaultAdapter, defaultAdapterName);
+        }
+
         private void Initialize()
         {
-            // Services are registered below only when a container is present. The parameterless
-            // constructor can leave it absent.
+            Initialize(null, null);
+        }
+
+        private void Initialize(ConfigurationDataAdapter defaultAdapter, string defaultAdapterName)
+        {
+            // Services are registered below only when a container is present. The constructors
+            // without a container parameter can leave it absent.
             m_adapters = new AdapterCollection<ConfigurationDataAdapter>(ServiceContainer);
+
+            if (defaultAdapter == null)
+            {
+                defaultAdapter = new InMemoryAdapter();
+                if (string.IsNullOrEmpty(defaultAdapterName))
+                {
+                    defaultAdapterName = "InMemoryAdapter";
+                }
+            }
+            else if (string.IsNullOrEmpty(defaultAdapterName))
+            {
+                defaultAdapterName = defaultAdapter.GetType().Name;
+            }
+
             // Added before any other adapter, so it is the one at index 0 that DefaultSaveAdapter
             // falls back to when no name was set.
-            m_adapters.Add(new InMemoryAdapter(), "InMemoryAdapter");
+            m_adapters.Add(defaultAdapter, defaultAdapterName);
 
             if (ServiceContainer != null)
             {
@@ -70,8 +120,8 @@
             {
                 if (m_adapters != null)
                 {
-                    // The adapter collection is released only on an explicit Dispose, not on the
-                    // finalizer path.
+                    // The adapter collection, including a default adapter handed to the constructor,
+                    // is released only on an explicit Dispose, not on the finalizer path.
                     m_adapters.Dispose();
                 }
             }
